When a narrow window is widened, a note page sitting on top of its list moves back into the note pane. Today that page is taken off the list side without being asked, so a note with unsaved edits can lose them just because the window grew. The move also runs a moment after the resize without checking the window again, so a window that has narrowed in between can end up showing the note nowhere. Widening should never cost the user a note or its edits: a page that wants to stay must stay, and the note must always remain on show.

The weakness sits in the step that takes a note from the list side back to the pane. Resized notices the crossing from narrow to wide and queues ReturnNoteToPane on the window's dispatcher, so that the pop happens after the layout pass. The queued method checks the shape of the stack, builds a route, calls ListSide.Pop() and only then looks at PaneState.ShowsPane to decide whether to show the note.

Two things go wrong there. The first is that the page on top is an IWebPageScreen, possibly a note somebody is typing in, and it is popped without a word. The pane then loads the address afresh through PaneState.Show, so whatever was in the old page but not saved is most likely gone. WindowManager already awaits a window's ConfirmLeavingAsync before it closes that window, so the program does treat leaving a page as something to ask about. Making a window wider is a far more innocent gesture than closing it, and it deserves at least the same care.

The second is the order of work. The test for ShowsPane comes after the pop, and the existing comment admits that when the pane no longer shows, the note is not shown again. At that point it is on neither side. Because the method is queued, the window can have changed between the crossing and the run: it can be narrow again, or closed. The present guard looks at IsNoteWindow, at an open modal and at the number of screens, but never at the width or at _closed.

A concrete case for the first fault: the list side holds two screens, a native list with HasNotePane true and above it a note page with an unsaved paragraph. The window widens and wasWide is false while PaneState.Wide is true, so the method is queued. With the present lines every guard passes, the page is popped, one screen remains and the pane opens the address again without the paragraph. With the new lines the page's ConfirmLeavingAsync is awaited first; if it answers false the method returns, both screens remain and the paragraph is still there.

For the second fault, take the same two screens, but let the window narrow again before the queued call runs. Today the count is 2, both type checks pass, the pop leaves one screen, ShowsPane is presumably false for a narrow window and the note disappears from view. With the new guard PaneState.Wide is false, there is no candidate to return, nothing is popped and the count stays at 2.

I want the question "is there a note that can go back right now" to have one answer, because it has to be asked twice: before the page is consulted and again after it has replied. So the stack checks become a small method, NoteToReturn, that gives the page or null, with _closed and PaneState.Wide added to its conditions. ReturnNoteToPane compares the second answer with the page it asked by reference. If the user signed out, navigated, opened a modal, narrowed or closed the window while the prompt was up, the answers differ and the stack is left alone.

The smallest alternative is to move the ShowsPane test ahead of the pop. That does not work as it stands, since before the pop the top of the list side is the note page and not the list, and the pane probably shows only when such a list is on top. Wide is the property Resized itself uses for the crossing, so it is the right thing to test beforehand. Asking the page inside Resized is no better: that handler runs for every size change and should stay synchronous, and the queue is there precisely to keep the pop out of layout.

Awaiting opens the door to re-entry. Somebody can drag the edge back and forth across the breakpoint while a prompt is open, and each crossing queues another call. A flag, _returningNote, makes the later calls return at once, and it is cleared in a finally block so that a failing prompt cannot block returns for good. The first call still finishes the move if the window is wide when the page agrees, so nothing is lost by ignoring the others.

The method becomes async void rather than returning a task. It is handed straight to TryEnqueue, which takes a handler without a result, so there is no caller to await it, and a failure still surfaces instead of vanishing inside a discarded task. The address is read after the answer, since a web page can move to another address while it waits, and the auto-open mark is still stripped before exactly one is added.

I also keep a net under the pop. If ShowsPane is false even though the window is wide, the note is routed back onto the list side with the same source and unanimated options that narrowing uses. I expect that branch to be rare, but without it there would still be a path on which the note drops out, which is the very thing to rule out.

Some behaviour follows that a user can notice. A page that refuses stays on the list side in a wide window until the next crossing, when it is asked again; that seems a fair reading of a refusal. A modal open at the moment of widening still leaves the note where it is, as now. What still has to be checked is whether a page that has agreed to be left keeps its edits when the second look then leaves it in place, and whether a clean page answers without prompting, which I assume it does.

Tests should pin down the outcomes rather than the steps. A refusing page leaves two screens and never reaches PaneState.Show; an agreeing page leaves one screen and is shown with a single mark. Narrowing before the queued call, or while the answer is pending, keeps the page on top. Two crossings during one pending answer ask the page once, and closing the window in the meantime pops nothing.

@@ -62,6 +62,8 @@
     private WindowState? _finalState;
     private Uri? _restoreNote;
     private bool _closed;
+    /// <summary>Set while a note page is being asked whether it may go back to the pane.</summary>
+    private bool _returningNote;
 
     [DllImport("user32.dll")]
     private static extern uint GetDpiForWindow(nint hwnd);
@@ -571,7 +573,8 @@
 
     /// <summary>
     /// The window was resized: narrowing past the breakpoint moves the pane's
-    /// note onto the list side, and widening back past it returns the note to the pane.
+    /// note onto the list side, and widening back past it returns the note to the pane, unless
+    /// its page wants to stay.
     /// </summary>
     private void Resized()
     {
@@ -590,7 +593,8 @@
             Navigator.Route(narrowed, VisitSource.Typed, new VisitOptions { Animated = false });
         }
         // Only the narrow-to-wide crossing returns the note; it is queued so the pop runs after
-        // the current layout pass.
+        // the current layout pass. The window may have changed again by then, so the queued step
+        // looks at it afresh.
         if (!wasWide && PaneState.Wide)
         {
             Window.DispatcherQueue.TryEnqueue(ReturnNoteToPane);
@@ -598,34 +602,67 @@
     }
 
     /// <summary>
-    /// Pops a note page that sits on top of a list with a note pane and shows it in the pane
-    /// instead: only in an ordinary window with no modal up.
-    /// </summary>
-    private void ReturnNoteToPane()
+    /// The note page that could go back to the pane right now: one on top of a list with a note
+    /// pane, in an ordinary window that is open and wide, with no modal up. Null when there is
+    /// none.
+    /// </summary>
+    private IWebPageScreen? NoteToReturn()
     {
         var screens = ListSide.Screens;
-        if (IsNoteWindow || Modals.IsPresenting || screens.Count < 2)
-        {
-            return;
+        if (_closed || IsNoteWindow || !PaneState.Wide || Modals.IsPresenting || screens.Count < 2)
+        {
+            return null;
         }
         // Only a note page on top of a list that has a note pane is moved back; any other stack is
         // left as it is.
-        if (screens[^1] is not IWebPageScreen { Url: var noteUrl } || !Router.IsNotePage(noteUrl))
-        {
-            return;
-        }
-        if (screens[^2] is not INativeListScreen { HasNotePane: true })
+        if (screens[^1] is not IWebPageScreen page || !Router.IsNotePage(page.Url))
+        {
+            return null;
+        }
+        return screens[^2] is INativeListScreen { HasNotePane: true } ? page : null;
+    }
+
+    /// <summary>
+    /// Pops the note page on top of the list side and shows its note in the pane instead, once
+    /// the page agrees to be left. A page that refuses stays where it is, and so does one whose
+    /// window narrowed, closed or moved on while it was asking.
+    /// </summary>
+    private async void ReturnNoteToPane()
+    {
+        // One question at a time: another crossing while the page is asking adds nothing.
+        if (_returningNote || NoteToReturn() is not { } page)
+        {
+            return;
+        }
+        _returningNote = true;
+        try
+        {
+            if (!await page.ConfirmLeavingAsync())
+            {
+                return;
+            }
+        }
+        finally
+        {
+            _returningNote = false;
+        }
+        // The answer may have taken a while; the page goes only if it is still the one to return.
+        if (!ReferenceEquals(NoteToReturn(), page))
         {
             return;
         }
         // Any existing auto-open mark is removed before adding one, so the pane route carries
         // exactly one.
-        var route = AutoOpenMark.Add(AutoOpenMark.Remove(noteUrl));
+        var note = AutoOpenMark.Remove(page.Url);
         ListSide.Pop();
-        // After the pop the pane may no longer show, and then the note is not re-shown.
         if (PaneState.ShowsPane)
         {
-            PaneState.Show(route);
+            PaneState.Show(AutoOpenMark.Add(note));
+        }
+        else
+        {
+            // Without a pane to take it, the note goes back onto the list side rather than away.
+            Navigator.Route(note, VisitSource.Typed, new VisitOptions { Animated = false });
         }
     }
 
